The sales order details section of a report gives grand totals for the amount due, the amount due without tax and the tax, but nothing says how many orders those totals cover or what a typical order is worth. Anyone who wants the average ticket has to work it out from the raw orders each time. The section should offer the number of orders and the per-order average of each of the three amounts, unrounded. With no orders the count is zero and the averages are empty, not zero. Existing figures and the serialized form must stay as they are.

The section holds an array of SalesOrders and derives its figures from it. TotalDue is a Sum over so.TotalDue, TotalDueTaxExcluding is a Sum over so.TotalDueWoTax, and TotalTaxAmount is the first sum minus the second. All three are grand totals. Nothing beside them tells a reader whether 300 due comes from three orders or from three hundred, so the totals are hard to compare between two sections of different size.

The data for the answer is already in the object. What is missing is the derived values, and this class is where derived values over SalesOrders live. If every consumer does its own division, each one also has to decide what happens with an empty section, and dividing a decimal by zero throws. I want that decision made once, next to the totals it belongs to.

I add four properties: OrderCount, AverageTotalDue, AverageTotalDueTaxExcluding and AverageTaxAmount. The names follow the totals they sit beside, so someone who knows TotalDue can guess AverageTotalDue. The count includes every order in the array, because the totals sum every order too. A count restricted to closed orders would not match the totals printed next to it.

The obvious way to get an average is to divide the total property by the count property. I decide against that because of the caching. Each value is stored on its first read, so if TotalDue is read, SalesOrders is then replaced, and the average is read only afterwards, the division would mix a total from the old orders with a count from the new ones. The result would be an average of no set of orders at all. TotalTaxAmount already avoids this kind of mixture by taking two fresh sums and ignoring the cached totals, and I follow it by having each average go straight to SalesOrders.

LINQ's Average does that in one pass. The catch is its behaviour on an empty sequence: over plain decimal values it throws InvalidOperationException, while over decimal? values it returns null. So the selectors cast to decimal?. The cast is there for the empty case only, and a comment says what the empty case gives, since otherwise it looks redundant and somebody may tidy it away.

Null is the right answer for no orders, even though TotalDue gives zero there. A sum of nothing is honestly zero, but an average of nothing is undefined, and a printed 0.00 would read as if orders existed and were worth nothing. The date range has the same convention, as its comment speaks of a null minimum. The averages are therefore decimal?, while OrderCount is a plain int, for which zero is a true answer.

Take three orders with 110, 55 and 135 due and 100, 50 and 120 without tax. Today the section gives a TotalDue of 300, a TotalDueTaxExcluding of 270 and a TotalTaxAmount of 30, and stops there. With the new properties those three figures are the same, OrderCount is 3, and the averages are 100, 90 and 10. With an empty array the totals are 0 as now, OrderCount is 0 and all three averages are null.

Caching follows the pattern already in place, with one nullable field per value. An average that is null leaves its field unset, so it is worked out again on the next read, just as the comment on the minimum date describes; over an empty array that costs nothing worth mentioning. OrderCount could simply return SalesOrders.Length every time, but then it would follow a replaced array while an already cached total did not, and the header's promise about cached values would no longer hold for all of them. I cache it like the rest and extend the header to mention the count, the averages and the null case.

I leave the averages unrounded. Two orders of 10.00 and 10.01 average 10.005, and whether that prints as 10.00 or 10.01 is a matter for whatever formats the report. Rounding here would also break the relation that the average with tax less the average without tax gives the average tax, apart from the last digits of decimal precision.

The class is registered as a known type on ReportItem, so it probably travels serialized under its base type. The totals carry no DataMember attribute, and neither do the new properties, so the contract consists of the same members as before and the receiving side derives the averages from the SalesOrders it gets. Two things hold as for the totals: SalesOrders has to be set before any of these is read, and a null array still fails with an exception. It remains to be checked that ReportItem has no member with one of the four names, since a clash would hide it.

A test should pin down the three-order example with all seven figures, and the empty array with zero totals, a zero count and null averages. A third case worth having reads TotalDue first, replaces SalesOrders, and then reads AverageTotalDue for the first time: it should be the average of the new orders and owe nothing to the cached total. A last one can read an average twice with a replacement in between and expect the first value both times, which fixes the caching rule for the new properties as well.

@@ -1,8 +1,9 @@
 /*
  * Report section over a set of sales orders with their tax lines and sales detail, giving a date
- * range and totals from SalesOrders. Each derived value is computed on first read and cached in a
- * nullable field, so SalesOrders must be set before reading, and once a value is cached later
- * changes to SalesOrders do not alter it.
+ * range, an order count, totals and per-order averages from SalesOrders. Each derived value is
+ * computed on first read and cached in a nullable field, so SalesOrders must be set before reading,
+ * and once a value is cached later changes to SalesOrders do not alter it. With no orders the
+ * totals are zero and the averages are null.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
 
         [DataMember]
         public TaxLine[] TaxLines { get; set; }
+
+        /// <summary>
+        /// Counts every order in SalesOrders, the same orders that the totals sum.
+        /// </summary>
+        private int? _OrderCount;
+        public int OrderCount
+        {
+            get
+            {
+                if (!_OrderCount.HasValue)
+                {
+                    _OrderCount = SalesOrders.Length;
+                }
+                return _OrderCount.Value;
+            }
+        }
 
         /// <summary>
         /// A null minimum is not cached, so it is recomputed on each read; the maximum below works
@@ -72,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Unrounded average of TotalDue per order, taken from the orders and not from the cached
+        /// total. The cast to decimal? makes it null with no orders, where Average would throw.
+        /// </summary>
+        private decimal? _AverageTotalDue;
+        public decimal? AverageTotalDue
+        {
+            get
+            {
+                if (!_AverageTotalDue.HasValue)
+                {
+                    _AverageTotalDue = SalesOrders.Average(so => (decimal?)so.TotalDue);
+                }
+                return _AverageTotalDue;
+            }
+        }
+
         private decimal? _TotalDueTaxExcluding;
         public decimal TotalDueTaxExcluding
         {
@@ -82,6 +116,19 @@
                     _TotalDueTaxExcluding = SalesOrders.Sum(so => so.TotalDueWoTax);
                 }
                 return _TotalDueTaxExcluding.Value;
+            }
+        }
+
+        private decimal? _AverageTotalDueTaxExcluding;
+        public decimal? AverageTotalDueTaxExcluding
+        {
+            get
+            {
+                if (!_AverageTotalDueTaxExcluding.HasValue)
+                {
+                    _AverageTotalDueTaxExcluding = SalesOrders.Average(so => (decimal?)so.TotalDueWoTax);
+                }
+                return _AverageTotalDueTaxExcluding;
             }
         }
 
@@ -101,5 +148,22 @@
                 return _TotalTaxAmount.Value;
             }
         }
+
+        /// <summary>
+        /// Unrounded average tax per order; null with no orders, like the other averages. A tax
+        /// amount of 80 over four orders gives 20.
+        /// </summary>
+        private decimal? _AverageTaxAmount;
+        public decimal? AverageTaxAmount
+        {
+            get
+            {
+                if (!_AverageTaxAmount.HasValue)
+                {
+                    _AverageTaxAmount = SalesOrders.Average(so => (decimal?)(so.TotalDue - so.TotalDueWoTax));
+                }
+                return _AverageTaxAmount;
+            }
+        }
     }
 }
